An effect instance that is taken off an entity and later applied again comes back broken. It still reports itself as removed. It never rolls a new duration from its template, because the first roll counted as an explicitly set time. So an effect that had expired resumes at zero and drops off again on its first tick. A detach call that passes no parent also rolls a duration. Applying a removed effect again should make it live and give it a full, fresh duration. Only a real attachment should roll one.

The duration logic rests on one flag, `timeSet`. `SetParent` rolls a duration from `EffectTemplate.effectTime` only while `timeSet` is false, and it does the roll through `SetTimeLeft`, which sets `timeSet` to true. From then on the instance can never roll again. That holds whether the time came from the template or from a subclass such as the falling-over effect calling `SetTimeLeft` with its own constant. The flag treats "a duration was rolled for this application" the same as "a caller fixed the duration for good", and those are different things.

`IsRemoved` has the same one-way shape. `OnRemoved` sets it to true and nothing ever sets it back. It has a private setter, so only this class can clear it. An effect that is removed and then handed to `SetParent` again is live, ticking and changing attacks, yet it still tells anyone who asks that it is removed. Code that keeps its own lists of applied effects, as the global building effects probably do, would most likely rely on that flag.

Here is an example. A template has an effectTime range of 3 to 5 and the roll gives 4. After four seconds `Tick` clamps `timeLeft` to 0 and calls `Remove`, and `OnRemoved` marks the effect removed. If the same instance is applied again, `SetParent` sees `timeSet` true and leaves `timeLeft` at 0. On the first `Tick` with a deltaTime of 0.1, `timeLeft` becomes -0.1, which is at most 0, so it is clamped to 0 and the effect removes itself straight away. The same happens if the effect was removed early with 1.5 seconds left: it resumes at 1.5 instead of running a full duration. In both cases `IsRemoved` stays true the whole time it is back on the entity.

A smaller flaw sits in the same method. `SetParent` rolls whenever the template has a range, even when the parent passed in is null. A detach call would use up a random roll and set `timeSet`. The duration would then be fixed before the effect is attached anywhere, and the real attachment could not roll its own.

I want to keep the two meanings apart. `timeSet` will mean only that `SetTimeLeft` fixed the duration. A new `timeRolled` flag will record that a template roll happened for the current application. `SetTimeLeft` will also remember the seconds it was given in `setDuration`, so that an explicitly timed effect has something to start over from. The roll moves into a small private helper, `RollTimeLeft`, which writes `timeLeft` directly instead of going through `SetTimeLeft`. A rolled value therefore no longer counts as a fixed one.

`SetParent` then does three things. It returns early for a null parent, so detaching rolls nothing. If the effect is marked removed, it clears `IsRemoved`, clears `timeRolled` and resets `timeLeft`. The reset value is `setDuration` when the time was fixed by `SetTimeLeft`, and -1 otherwise so that no countdown is left over. Finally, it rolls only when neither flag is set. With the example above, the second application clears the mark and rolls afresh, say 3.7, and the effect lasts 3.7 seconds. An effect given its time through `SetTimeLeft` restarts from that exact value. If that value was negative, it is permanent again, as the field's comment says.

I considered simply clearing `timeSet` in `OnRemoved`, because the code itself suggests that as the cheapest route. It would bring back the roll for template durations. But an effect whose time came only from `SetTimeLeft` would then fall back to the template range, or keep what was left of its old countdown if the template has no range. Remembering the explicit duration is the only way to give both kinds of effect a correct restart. Resetting inside `SetParent` also ties the restart to the moment the effect really becomes live again.

I also checked that nothing changes for the normal path. On a first attach with `timeSet` false, the roll happens as before and `timeLeft` gets the same value from the same random call. A subclass that calls `base.SetParent` and then `SetTimeLeft` still overrides the rolled value, as it did before. Repeated `SetParent` calls while the effect is still on an entity do not roll again, because `timeRolled` stays set. `Tick`, `Remove` and the virtual attack and resistance hooks are untouched. The public `timeLeft` field keeps its meaning, so the stacking code that compares `timeLeft` values and reads `StackGroup` gets the same numbers as today.

One edge case deserves care. If other code writes `timeLeft` directly, for example to refresh a stacked effect, a later restart after removal ignores that write. The restart uses `setDuration` or a new roll. I think that is the right choice: a direct write adjusts the current run, not the effect's duration. The only caller-visible differences are that a re-applied effect reports `IsRemoved` false and runs a full duration, and that `SetParent(null)` no longer rolls. The comments on `timeLeft`, `IsRemoved`, `OnRemoved` and `SetTimeLeft` need to describe this restart, so the documentation stays true.

A test should apply an effect whose template has a range, let it expire through `Tick`, and apply it again. It should then assert that `IsRemoved` is false and that `timeLeft` lies inside the range rather than at 0. A second case should call `SetTimeLeft` with a fixed value, remove the effect part way through, re-apply it, and expect that full value back. A third should call `SetParent` with null on a fresh effect and check that `timeLeft` is still -1. Then it should attach the effect and check that a roll happens.

Last, I made sure no new dependency comes in. `ConfigUtils.HasRange` and `World.Random.GetValue` are already called here, just from the new helper now, so no import changes are needed.

@@ -12,10 +12,20 @@
     public int StackGroup;
     public int SortSubIndex;
 
-    /// <summary>Seconds left; a negative value means the effect lasts until removed.</summary>
+    /// <summary>
+    /// Seconds left; a negative value means the effect lasts until removed. When a removed effect
+    /// is applied again the countdown starts over from its full duration.
+    /// </summary>
     public float timeLeft = -1f;
 
+    /// <summary>The seconds last given to SetTimeLeft; only meaningful while timeSet is true.</summary>
+    private float setDuration = -1f;
+
+    /// <summary>True once SetTimeLeft has fixed the duration, so the template is not rolled.</summary>
     private bool timeSet;
+
+    /// <summary>True once a duration has been rolled from the template for the current application.</summary>
+    private bool timeRolled;
 
     public EntityEffect(EffectTemplate effectTemplate)
     {
@@ -32,21 +42,50 @@
         get { return EffectTemplate != null ? EffectTemplate.stackKey : null; }
     }
 
+    /// <summary>True once the effect has been taken off its entity, until it is applied again.</summary>
     public bool IsRemoved { get; private set; }
 
     public override void SetParent(TileEntity parent)
     {
         base.SetParent(parent);
-        if (!timeSet && EffectTemplate != null && ConfigUtils.HasRange(EffectTemplate.effectTime))
+        if (parent == null)
         {
-            SetTimeLeft(World.Random.GetValue(EffectTemplate.effectTime));
+            return;
+        }
+
+        if (IsRemoved)
+        {
+            // Applied again after being taken off: the effect is live once more and runs its
+            // full duration rather than what was left of the old countdown.
+            IsRemoved = false;
+            timeRolled = false;
+            timeLeft = timeSet ? setDuration : -1f;
+        }
+
+        if (!timeSet && !timeRolled)
+        {
+            RollTimeLeft();
         }
     }
 
+    /// <summary>
+    /// Sets the seconds left. The value also becomes the duration the effect starts over from
+    /// if it is removed and applied again, and stops the template duration from being rolled.
+    /// </summary>
     public void SetTimeLeft(float seconds)
     {
         timeSet = true;
+        setDuration = seconds;
         timeLeft = seconds;
+    }
+
+    private void RollTimeLeft()
+    {
+        if (EffectTemplate != null && ConfigUtils.HasRange(EffectTemplate.effectTime))
+        {
+            timeRolled = true;
+            timeLeft = World.Random.GetValue(EffectTemplate.effectTime);
+        }
     }
 
     public override void Tick(float deltaTime)
@@ -71,6 +110,7 @@
         }
     }
 
+    /// <summary>Marks the effect as removed; applying it to an entity again clears the mark.</summary>
     public override void OnRemoved()
     {
         IsRemoved = true;
